Today the opening scene only leads to the title when the player presses skip. If the scenario animation plays to its last frame, the scene just holds there with nothing happening. Pressing skip more than once also starts the title load more than once. The opening should hand over to the title on its own once it is over. It should let the last voice line finish and pause briefly before the usual loading sequence begins. The title load must start only once, however the skip button and the natural end of the opening overlap.

At the moment the only route from the opening to the title is OnClickSkipButton. It stops the voice source, sets the scenario animator's speed to 0 and calls ChangeTitle. ChangeTitle starts the LoadSceneTitle coroutine. That coroutine calls Application.LoadLevelAsync("SceneTitle") with activation held back, waits for progress 0.9 and then for two more seconds, and only then lets the scene activate. Nothing in the class reacts to the opening animation running to its end. A player who watches the whole scenario is left on its final frame until they happen to press skip, which at that point no longer skips anything.

There is a second, related gap. ChangeTitle starts a new coroutine on every call and keeps no record that a load is already under way. Two taps on the skip button therefore give two LoadSceneTitle coroutines and two LoadLevelAsync requests for the same scene. Both then fight over allowSceneActivation and over showing and hiding the loading icon. Once a second path into ChangeTitle exists, this becomes the normal case rather than an accident, because the player can press skip while the automatic handover is already waiting.

The ScenarioVoice01 to 05 methods are private and nothing in the class calls them. They are therefore probably driven by animation events on the scenario animator, which would also mean this component sits on the same object as that Animator. That points to the natural way for the opening to say "I am finished": one more animation event, on the last frame of the scenario clip, calling a public method on this component. I make that method public so it is also reachable from a UnityEvent or from other code if the clip is not set up with an event. The exact wiring of the event in the animation asset still has to be done and checked in the editor.

One alternative the code suggests is polling the Animator state in an Update loop to detect that the scenario clip has finished. The class has no Update, and it does not know the state names beyond the "scenario_start" trigger. Guessing a state name or normalized time would be fragile. An explicit end event keeps the timing in the animation, where the voice events already live.

The end event should not cut the voice off the way skip does. The last ScenarioVoice call may well still be playing when the final frame arrives. So the end handler starts a small coroutine that waits while voiceAudioSource.isPlaying, then waits a configurable pause, then calls ChangeTitle. I expose the pause as a serialized field, scenarioEndDelay, defaulting to 1.0 second, like the existing serialized mixer. It can then be tuned per scene without touching the code. The fixed two-second hold inside LoadSceneTitle stays exactly as it is, because it belongs to the loading sequence, not to the opening.

To make the load start once, I add a private isChangingTitle flag. ChangeTitle checks it first, returns if it is already set, and otherwise sets it before starting LoadSceneTitle. Guarding inside ChangeTitle rather than in OnClickSkipButton covers every caller at once. Skip still stops the voice and freezes the animator even after a load has begun, which is harmless. The new end handler also returns early when the flag is set, so a late or repeated end event after skip starts no further coroutines.

The waiting loop checks the flag as well. If the player presses skip while the end handler is waiting for the voice, skip stops the voice and starts the load itself. The loop then ends, the delay passes, and the final ChangeTitle call simply returns. Without that check the loop would still end, because Stop makes isPlaying false, but checking the flag states the intent directly and does not depend on that detail.

Take an example in which the last voice line still has 3 seconds to run when the end event fires. Under the current lines nothing happens at all: the final frame stays on screen indefinitely. Under the new lines the coroutine waits about 3 seconds for the voice, then 1.0 second, then calls ChangeTitle. From there the usual sequence follows: two 0.1-second hook steps, the loading icon, progress up to 0.9, then the 2.0-second hold before activation.

Now take two quick taps on skip. Today the first tap starts LoadSceneTitle and the second starts another one, so LoadLevelAsync("SceneTitle") is called twice. With the flag, the first tap sets isChangingTitle and starts the load. The second tap stops an already stopped voice, sets speed 0 again and reaches ChangeTitle, which returns at once, so there is exactly one LoadLevelAsync call.

There are some edge cases. If the end event fires twice before the load begins, two waiting coroutines may run, but only the first to reach ChangeTitle starts a load. If the voice source loops, isPlaying never becomes false and the handover never happens. The opening voice clips are probably set up without looping, since skip is their only stop today. The flag is never reset, which is fine: the scene is replaced by SceneTitle, and when StaffRoll later loads SceneWarmUp again the component is a fresh instance with the field back at false. Nothing about info, GetSysInfo or the static array changes, so the debug parameter screen and the existing warm-up test keep reading the same values.

The header comment at the top of the class describes the flow, and it would be incomplete once the end handover exists. So I extend it with the end-of-opening behaviour and the once-only load. I also write comments on the new field and methods in the same style as the rest of the file.

A test should pin down the following. Calling the end handler while the voice is playing does not load anything until the voice stops and the delay passes. Calling skip twice, or skip followed by the end handler, results in a single LoadLevelAsync for SceneTitle. Calling the end handler after skip starts nothing new. A play-mode test can drive these by calling OnClickSkipButton and OnScenarioEnd directly and counting scene loads.

@@ -5,6 +5,9 @@
  * empty hook steps run, SceneTitle loads with activation held back, and once loading reaches 0.9
  * there is a two-second pause before the scene may activate. Each ScenarioVoiceNN method puts one
  * audioClipScenario entry on the shared voice source and plays it.
+ * When the opening reaches its end event, OnScenarioEnd lets the current voice line finish, waits
+ * scenarioEndDelay seconds and begins the same title load. Whichever comes first, skip or end, is
+ * the only load started; later requests are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +40,14 @@
 
     private AudioSource audioSource;               //サウンド
 
+    // Set once the title load has begun, so the skip button and the end of the opening cannot
+    // start a second load.
+    private bool isChangingTitle = false;
+
+    // Seconds to wait after the last voice line before the opening hands over to the title.
+    [SerializeField]
+    private float scenarioEndDelay = 1.0f;
+
     /// <summary>
     /// 開始処理.
     /// </summary>
@@ -104,9 +115,45 @@
         ChangeTitle();
     }
 
+    /// <summary>
+    /// Called from an animation event on the last frame of the opening scenario. Lets the current
+    /// voice line finish, waits scenarioEndDelay seconds and then loads the title, the same way the
+    /// skip button does but without cutting the voice off.
+    /// </summary>
+    public void OnScenarioEnd()
+    {
+        if (isChangingTitle)
+        {
+            return;
+        }
+        StartCoroutine(WaitScenarioEnd());
+    }
+
+    /// <summary>
+    /// オープニング終了待ち
+    /// </summary>
+    /// <returns>コルーチン</returns>
+    private IEnumerator WaitScenarioEnd()
+    {
+        // The skip button stops the voice and starts the load itself, so the loop also ends then.
+        while (voiceAudioSource.isPlaying && !isChangingTitle)
+        {
+            yield return null;
+        }
+        yield return new WaitForSeconds(scenarioEndDelay);
+        ChangeTitle();
+    }
+
     //シーン変更
     private void ChangeTitle()
     {
+        // Only the first request counts; a second LoadLevelAsync would load the title twice.
+        if (isChangingTitle)
+        {
+            return;
+        }
+        isChangingTitle = true;
+
         //タイトル画面へ遷移
         StartCoroutine(LoadSceneTitle());
 
